Starting and stopping a server plug-in go through the same sequence: do the scheduler work, record the new status, log success and return true, or log the exception and return false. ServerPluginBase spells that sequence out in full in both Start and Stop, so any change to the rule has to be made twice and the two copies can drift apart. The sequence should be written once, leaving Start and Stop to show only what differs between them. Return values, status changes and the exact log texts must stay as they are, and plug-ins deriving from the class must need no changes.

Start and Stop each end in the same block. The scheduler call runs inside a try, then status is assigned, a success line goes to logger.Info, and true is returned. The catch takes any Exception, passes it to logger.Error with a short text, and returns false. Only three things differ: the scheduler work, the status that is recorded, and the words in the two messages.

The awkward part is that the rule tying these steps together is never stated anywhere. Status has to be assigned after the scheduler call, because an exception from that call must leave the old status standing. Today a reader has to infer that from line order in Start, then check that Stop keeps the same order. Someone who adjusts one copy, say by moving the assignment, gets no hint that the other copy exists.

I want one private method that owns the sequence and takes the differing parts as arguments: the status to record, the two wordings, and an Action holding the scheduler calls. TryChangeStatus suits it as a name, since it returns a bool and turns an exception into false, which is what both methods already do. Start and Stop then return its result directly, and what remains in each is the scheduler work itself.

Two smaller helpers, one for logging success and one for logging failure, would be the other obvious route. They would leave the try, the catch and the order of assignment duplicated, and that is the part worth having once. Deriving the wordings from the status value is also possible, but it would need a mapping for two fixed words, and "Starting" and "started" do not follow from the name Running. Passing them in is plainer and keeps the final text easy to recognise at the call.

I leave the checks at the top of both methods where they are. They look like a pair, but they test different conditions: Stop refuses with "is already stopped" and Start with "is already running", and each belongs to its own method. Pulling them into the shared method would add parameters for no gain. They also return before any scheduler work begins, so they sit naturally outside the sequence.

With a plug-in whose Name is "Demo", a successful Start currently sets status to Running, logs "Demo started successfully" and returns true. Under the new lines the Action runs first, then status becomes the Running value passed in, and the message is put together from Name, a space, "started" and " successfully", which gives the same text. Stop passes Stopped and "stopped", so it logs "Demo stopped successfully" as it does now.

For the failing case, suppose scheduler.Start() throws for the same plug-in. At present the assignment is skipped, logger.Error receives "Error Starting Demo" together with the exception, and the result is false. Afterwards the exception leaves the Action and lands in the catch of the shared method, where "Error ", "Starting", a space and Name produce the same text with the same exception object. Status is untouched in both versions. A throw from scheduler.Standby() gives "Error Stopping Demo" in the same way. The capital letter in "Starting" and "Stopping" is existing wording, so I keep it.

The lambdas need a little care. They read and write the scheduler field through the instance, so the block guarded by scheduler == null behaves the same inside an Action as inside the try. The Action is invoked synchronously and exactly once, so nothing is deferred past the return. The try also still covers the success log line, so an exception from logger.Info is caught as it is today, with status already changed by then. The one visible trace is that a logged stack trace gains the frame of the lambda, which I consider harmless.

Compatibility is simple. CoastalRiskPlugin, GfsPlugin, SMSSendAndReceiverPlugin and WrfRunnerPlugin derive from this class, and the public signatures of Start and Stop do not move. The new method is private, so it cannot be called or overridden from a subclass, and a subclass that happens to have a member of the same name is unaffected. Action comes from the System namespace, where Exception already comes from, so no further import is needed.

A test should pin the observable behaviour of both methods using a small subclass with a recording logger. It should check that a successful Start and a successful Stop return true, change the status and log the exact texts. It should also make the scheduler call throw in each, and check that the result is false, that the status is still the earlier one, and that the logged exception is the one thrown. Calling Stop and then Start again is worth including, since the comment beside scheduler.Start() says that a later Start resumes the scheduler left on standby.

@@ -58,7 +58,7 @@
                 logger.Error(Name + " is already running");
                 return false;
             }
-            try
+            return TryChangeStatus(ServerPluginStatus.Running, "Starting", "started", () =>
             {
                 if (scheduler == null)
                 {
@@ -76,15 +76,7 @@
                 }
                 // On a later Start this resumes the scheduler that Stop put on standby.
                 scheduler.Start();
-                status = ServerPluginStatus.Running;
-                logger.Info(Name + " started successfully");
-                return true;
-            }
-            catch (Exception e)
-            {
-                logger.Error("Error Starting " + Name, e);
-                return false;
-            }
+            });
         }
 
         public bool Stop()
@@ -94,20 +86,12 @@
                 logger.Error(Name + " is already stopped");
                 return false;
             }
-            try
+            return TryChangeStatus(ServerPluginStatus.Stopped, "Stopping", "stopped", () =>
             {
                 // Standby only stops triggers from firing; the job and trigger stay registered, so
                 // no rescheduling is needed.
                 scheduler.Standby();
-                status = ServerPluginStatus.Stopped;
-                logger.Info(Name + " stopped successfully");
-                return true;
-            }
-            catch (Exception e)
-            {
-                logger.Error("Error Stopping " + Name, e);
-                return false;
-            }
+            });
         }
 
         public Version GetVersion()
@@ -128,6 +112,31 @@
             };
         }
 
+        /// <summary>
+        /// Does the scheduler work of a Start or Stop and tells whether it succeeded. The new status
+        /// is recorded only after the work returns, so an exception from the work is logged and
+        /// leaves the status as it was.
+        /// </summary>
+        /// <param name="newStatus">The status to record once the work is done.</param>
+        /// <param name="doing">The word for the error message, such as "Starting".</param>
+        /// <param name="done">The word for the success message, such as "started".</param>
+        /// <param name="work">The scheduler calls that bring the plug-in to newStatus.</param>
+        private bool TryChangeStatus(ServerPluginStatus newStatus, string doing, string done, Action work)
+        {
+            try
+            {
+                work();
+                status = newStatus;
+                logger.Info(Name + " " + done + " successfully");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error " + doing + " " + Name, e);
+                return false;
+            }
+        }
+
         private void ReportProgressUpdate(Tuple<int, string> update)
         {
             // For example, an update of (40, "Copying") logs "Progress of X: Copying 40%" for a
